Players can change the BGM volume, the SE volume and the timing offset, but there is no way to put them back to the defaults. Someone who drags a slider too far has to guess the old value. The defaults, 0.8 for both volumes and 0 for timing, are written as bare literals inside each getter, so a reset feature would have to copy them again.

What is wanted:
- One call that restores all three settings to their defaults.
- The call reports whether anything actually changed, so the menu knows whether to refresh.
- The default values are defined in one place.
- Existing reads and updates behave exactly as they do today.

The settings half of this component has three getters and three update methods. Each getter checks `PlayerPrefs.HasKey`. If the key is missing, it writes a default, 0.8f for `GetBGMVolume` and `GetSEVolume` and 0 for `GetTiming`, and returns that default. Otherwise it returns the stored value. `UpdateBGMVolume` and `UpdateSEVolume` read the current value through their getter and write only when the new value differs, returning whether they wrote. `UpdateTiming` writes unconditionally.

Nothing here lets the player go back to the starting state. The settings menu reads the getters into sliders. The top scene pushes slider values into the update methods and acts on the `UpdateBGMVolume` result. A "restore defaults" action has nowhere to call. The defaults exist only as literals buried in three nearly identical blocks, so any caller that wanted to reset would repeat 0.8f and 0 and could drift from the getters.

I want a single public method on this component that resets all three settings and returns true when at least one stored value actually changed. The defaults must live in one place that both the first-read logic and the reset use. I will name them as constants next to the key fields, `mDefaultVolume` at 0.8f and `mDefaultTiming` at 0. This follows the field naming the class already uses.

The three getters repeat the same has-key, write-default, return shape. Now that the defaults are named, I will fold that shape into two private helpers: `ReadFloatSetting` for the volumes and `ReadIntSetting` for timing. Each takes the key and the default. The public getters become one-line calls. Their behaviour is the same as today, including the side effect of creating a missing key on first read, so the header comment's description of that stays accurate. I will extend the header with one sentence about the reset.

For the reset itself, I will call `UpdateBGMVolume (mDefaultVolume)` and `UpdateSEVolume (mDefaultVolume)` rather than writing PlayerPrefs directly. They already do compare-then-write and return exactly the "did it change" answer I need. I could write the three keys unconditionally and return nothing, as `UpdateTiming` does. But then a caller could not tell whether to refresh anything. The top scene already relies on that kind of signal from `UpdateBGMVolume`, so keeping the same contract is more consistent.

Timing has no comparing updater. `UpdateTiming` writes every time, and its doc comment says so. I will not change that method, because its callers expect a plain write. Instead the reset compares `GetTiming ()` with `mDefaultTiming` itself, calls `UpdateTiming` only when they differ, and marks a change.

There is one trap in combining the results. If I wrote `UpdateBGMVolume (...) || UpdateSEVolume (...)`, short-circuit evaluation would skip the SE reset whenever the BGM one returned true. So each step goes in its own `if` that sets a shared `changed` flag. All three steps then always run.

Missing keys need care. On a fresh install none of the keys exist. `UpdateBGMVolume` calls `GetBGMVolume`, which stores 0.8 and returns 0.8, so the comparison finds no difference and returns false. The same happens for SE. `GetTiming` stores and returns 0, so timing is not marked either. The reset therefore returns false while still leaving all three keys created with defaults. That matches what reading the settings would have done anyway, and I will state it in the method's summary.

Float comparison is safe here because the default goes through PlayerPrefs unchanged. A stored 0.8f comes back as the identical 0.8f. A second reset immediately after a first one therefore reports false rather than flickering true.

Here is a concrete case. Say BGM is stored as 0.5, SE as 0.8 and timing as 3. Today there is no operation that restores them, and the values stay 0.5, 0.8 and 3. With the new method, the BGM step writes 0.8 and sets the flag. The SE step finds 0.8 already and writes nothing. The timing step sees 3, writes 0 and keeps the flag set. The call returns true. Calling it again leaves 0.8, 0.8 and 0 in place and returns false. Ordinary reads are unaffected: with a stored BGM of 0.5, `GetBGMVolume` still returns 0.5 through the helper, and with no key it still writes and returns 0.8.

The public surface otherwise stays the same. The getters, `UpdateBGMVolume`, `UpdateSEVolume` and `UpdateTiming` keep their names, signatures, return values and write behaviour, so every existing caller compiles and sees the same numbers. The stored keys and their types are untouched, so saved preferences from earlier play still load. Stage data is not part of the reset; high scores and unlock state stay where they are.

A test should pin down four things:
- Reset on an empty preference store returns false and leaves 0.8, 0.8 and 0 readable.
- Reset after changing only the SE volume returns true and restores it, while BGM stays correct.
- A changed timing alone is enough to make the reset return true.
- A second consecutive reset returns false.

Together these cover the missing-key path.

@@ -2,7 +2,7 @@
  * A scene component that builds the table of four stages in Start and keeps the audio volume and
  * timing settings in PlayerPrefs. GetStage works only after Start has run, and only for ids 1 to
  * 4. The volume and timing getters write their default on first read, so a missing key is created
- * as a side effect.
+ * as a side effect. ResetSettings puts all three settings back to those defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 		private string mBGMVolumePlayerPrefsKey = "BGMVolume";
 		private string mSEVolumePlayerPrefsKey = "SEVolume";
 		private string mTimingPlayerPrefsKey = "Timing";
+		// Defaults used on first read and by ResetSettings.
+		private const float mDefaultVolume = 0.8f;
+		private const int mDefaultTiming = 0;
 		/// <summary>
 		/// Building each Stage reads PlayerPrefs and may write to it. The three numbers are the
 		/// easy, normal and hard border scores.
@@ -41,11 +44,7 @@
 		
 		public float GetBGMVolume ()
 		{
-				if (!PlayerPrefs.HasKey (mBGMVolumePlayerPrefsKey)) {
-						PlayerPrefs.SetFloat (mBGMVolumePlayerPrefsKey, 0.8f);
-						return 0.8f;
-				}
-				return PlayerPrefs.GetFloat (mBGMVolumePlayerPrefsKey);
+				return ReadFloatSetting (mBGMVolumePlayerPrefsKey, mDefaultVolume);
 		}
 		
 		/// <summary>
@@ -66,11 +65,7 @@
 		
 		public float GetSEVolume ()
 		{
-				if (!PlayerPrefs.HasKey (mSEVolumePlayerPrefsKey)) {
-						PlayerPrefs.SetFloat (mSEVolumePlayerPrefsKey, 0.8f);
-						return 0.8f;
-				}
-				return PlayerPrefs.GetFloat (mSEVolumePlayerPrefsKey);
+				return ReadFloatSetting (mSEVolumePlayerPrefsKey, mDefaultVolume);
 		}
 		
 		/// <summary>
@@ -89,11 +84,7 @@
 		
 		public int GetTiming ()
 		{
-				if (!PlayerPrefs.HasKey (mTimingPlayerPrefsKey)) {
-						PlayerPrefs.SetInt (mTimingPlayerPrefsKey, 0);
-						return 0;
-				}
-				return PlayerPrefs.GetInt (mTimingPlayerPrefsKey);
+				return ReadIntSetting (mTimingPlayerPrefsKey, mDefaultTiming);
 		}
 		
 		/// <summary>
@@ -105,4 +96,50 @@
 				PlayerPrefs.SetInt (mTimingPlayerPrefsKey, volume);
 		}
 		
+		/// <summary>
+		/// Puts the BGM volume, SE volume and timing back to their defaults (0.8, 0.8 and 0).
+		/// Returns true when at least one stored value differed. Missing keys are created with
+		/// the default and do not count as a change. Every setting is reset even after an
+		/// earlier one reports a change.
+		/// </summary>
+		public bool ResetSettings ()
+		{
+				bool changed = false;
+				if (UpdateBGMVolume (mDefaultVolume)) {
+						changed = true;
+				}
+				if (UpdateSEVolume (mDefaultVolume)) {
+						changed = true;
+				}
+				if (GetTiming () != mDefaultTiming) {
+						UpdateTiming (mDefaultTiming);
+						changed = true;
+				}
+				return changed;
+		}
+		
+		/// <summary>
+		/// Reads a float setting, storing and returning the default when the key is missing.
+		/// </summary>
+		private float ReadFloatSetting (string key, float defaultValue)
+		{
+				if (!PlayerPrefs.HasKey (key)) {
+						PlayerPrefs.SetFloat (key, defaultValue);
+						return defaultValue;
+				}
+				return PlayerPrefs.GetFloat (key);
+		}
+		
+		/// <summary>
+		/// Reads an int setting, storing and returning the default when the key is missing.
+		/// </summary>
+		private int ReadIntSetting (string key, int defaultValue)
+		{
+				if (!PlayerPrefs.HasKey (key)) {
+						PlayerPrefs.SetInt (key, defaultValue);
+						return defaultValue;
+				}
+				return PlayerPrefs.GetInt (key);
+		}
+		
 }
